The manual query list already contains a confirm-and-send-again flow for a harvest record, but nothing on a row leads to it, so users cannot resend a record the server has to receive again. Tapping the upload icon of an already sent record should open the confirmation for that record. Leaving the confirmation in any way, including the Back button or a recreated screen, must not block later attempts. While one resend is running, another must not be startable. Rows of unsent records keep showing no icon and offer no resend.

The resend flow is complete on paper: AbreDialogReenviar inflates a popup with Yes and No buttons, and ReenviarApontamento uploads behind a loading indicator and reports the result. But AbreDialogReenviar is private, and the block that handles the upload icon only switches its Visibility between Visible and Gone. The user sees a mark saying the record was sent and has no way to send it again. That is the gap to close.

The icon is the natural entry point. It is visible exactly when FoiEnviadoParaOServidor is true, and a resend only makes sense for a record that has been sent once. Using it needs no new layout, text or drawable, and it keeps the rule simple: no icon, no resend.

I considered a press on the whole row instead. A row that handles its own clicks or long clicks consumes the touch, so the list stops receiving child clicks, and a screen may well rely on those. An ImageView that takes clicks only claims touches that land on it and leaves the rest of the row alone, so that is the safer place.

Rows are recycled, which decides how the handler is attached. With a Click event and a lambda, each new binding adds one more handler to the same ImageView. If a row shows record A and is then reused for record B, one tap would run both handlers, and the first to run would ask about A. SetOnClickListener holds a single listener, so binding B replaces A's. That requires a small Java.Lang.Object subclass implementing View.IOnClickListener, which carries the adapter and the record.

For an unsent record the icon is Gone and cannot be touched, but I still set its listener to null. Otherwise a recycled row keeps a reference to an old record for no purpose, and anyone who later makes the icon visible for another reason would inherit a stale target.

Once the flow is reachable, its guard matters, and the present one has a hole. AbreDialogReenviar sets the static opened flag to true at the start, and only the two button handlers set it back to false. The dialog is built with default settings, so Back closes it as well. Take a user who opens the confirmation and presses Back: opened stays true, and every later call returns at the first check until the process ends.

The same flag fails in the other direction too. In the Yes handler, ReenviarApontamento runs up to its first await and returns, then opened becomes false while the upload is still on its worker thread. With a slow upload of record A, the guard says nothing is happening, and only the loading indicator might stand between the user and a second upload. I do not want correctness to rest on how that indicator treats touches.

One boolean is covering two facts with different lifetimes, so I split it. Whether a confirmation is on screen belongs to this adapter, so it becomes an instance field, _dialogReenviar, holding the dialog or null. Whether an upload is running must hold across adapters, because a recreated screen builds a new one, so that becomes a static flag, enviando.

The instance field also settles the recreated screen. ConsultaApontamentoManualFragment constructs the adapter with its activity, so a rebuilt screen should get a fresh adapter. If the old activity goes away with the confirmation open, its dismiss event may never arrive. A static flag would then stay true for good, whereas here the new adapter starts with null and the icon works. Keeping opened static and merely clearing it on dismiss would fix Back but not this case.

To cover every way of closing, I clear _dialogReenviar in DismissEvent rather than in each button. Back, a touch outside, Yes and No all end there, provided the buttons call Dismiss. Today they call Hide, which only makes the dialog invisible and raises no dismiss event, so both handlers change. The field is assigned only after Show returns, so an exception while inflating or showing leaves no guard set. The present code sets opened before the cast to Activity and would stay blocked if that cast threw.

Following the examples through: after Back, DismissEvent sets _dialogReenviar to null, enviando is false, and the next tap opens the confirmation. After Yes on record A, the dialog is dismissed and ReenviarApontamento sets enviando to true before its first await. A tap on record B during the upload finds enviando true and returns. When A finishes, successfully or not, the flag is false and B can be sent. Yes also checks enviando before starting, so a second queued click on the same button starts nothing.

The release of enviando goes in a finally after the existing catch blocks. Those blocks open dialogs themselves and could throw, and a static flag left true would repeat the problem I am removing. The assignment to true comes after the loading indicator object is constructed and immediately before the try, so no failure falls between them. The flag needs no lock: clicks arrive on the UI thread, and the method resumes on that same context after the await. The result texts and the handling of WebException stay as they are.

Two things outside this adapter need checking. FazUploadDoBoletim is probably written to accept a record that the server already holds, since the popup resource is named for resending, but I should confirm that the second send does not create a duplicate. The loading indicator and result dialogs should also be tried with the screen closed mid-upload, because that path now becomes reachable and I am not changing how they behave there.

Tests should pin the guard more than the drawing. A sent record's icon opens one confirmation, and two quick taps still give one. Back, No and Yes each allow a later confirmation, and a tap during an upload opens nothing. A failed upload releases the guard just like a successful one. For recycling, I would bind one row to sent record A, then to sent record B, tap once and check that B is the record uploaded, then bind it to an unsent record and check that the icon is Gone. The comments that describe the opened flag and the order of events after Yes become false, so they are rewritten with the code.

@@ -3,9 +3,10 @@
  * base class build the row, then loads the item's FrenteOperacao, its BoletimParada stops and
  * their BoletimInsumo records through services created in the constructor. It fills in volume,
  * operation time and stop time, and sets two status icons. Operation time follows the front's
- * TipRegraCalculoDuracao rule: either clock span minus stops or the stored QtdDuracao. A private
- * resend path opens a confirmation dialog and runs FazUploadDoBoletim on a worker thread behind a
- * loading indicator, with the static opened flag allowing one dialog at a time.
+ * TipRegraCalculoDuracao rule: either clock span minus stops or the stored QtdDuracao. Tapping the
+ * upload icon of an item already sent opens a confirmation dialog and, on Yes, runs
+ * FazUploadDoBoletim on a worker thread behind a loading indicator. Each adapter shows one
+ * confirmation at a time, and the static enviando flag allows one resend at a time.
  */
 using Android.App;
 using Android.Content;
@@ -39,12 +40,18 @@
         private Context _context;
         private BoletimInsumoService _boletimInsumoService;
         private FrenteOperacaoService _frenteOperacaoService;
-        private AlertDialog.Builder _alertDialogBuilder;
-        /// <summary>
-        /// Static, so shared by every instance of this adapter: while true, AbreDialogReenviar
-        /// returns without opening another dialog.
-        /// </summary>
-        private static bool opened = false;
+        /// <summary>
+        /// The resend confirmation now on screen, or null when there is none. It belongs to this
+        /// instance, so a dialog lost together with its activity does not block the adapter of
+        /// the recreated screen.
+        /// </summary>
+        private AlertDialog _dialogReenviar;
+        /// <summary>
+        /// Static, so shared by every instance of this adapter: true from the start of a resend
+        /// until it has succeeded or failed. Meanwhile AbreDialogReenviar returns without opening
+        /// a dialog. Read and written only on the UI thread.
+        /// </summary>
+        private static bool enviando = false;
 
         public ConsultaManualAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
         {
@@ -147,14 +154,19 @@
 
             tvDuracaoParada.Text = totalDuracaoParada.ToString(@"hh\:mm");
 
-            // The upload icon appears only for items already sent to the server.
+            // The upload icon appears only for items already sent to the server, and tapping it
+            // offers to send the item again.
             if (boletimColheita.FoiEnviadoParaOServidor)
             {
                 ivUpload.Visibility = ViewStates.Visible;
+                // A view holds a single listener, so this replaces the one a recycled row kept
+                // from an earlier item; a Click handler would be added to it instead.
+                ivUpload.SetOnClickListener(new ReenviarClickListener(this, boletimColheita));
             }
             else
             {
                 ivUpload.Visibility = ViewStates.Gone;
+                ivUpload.SetOnClickListener(null);
             }
 
             return rootView;
@@ -162,51 +174,64 @@
 
         private void AbreDialogReenviar(BoletimColheita boletimColheita)
         {
-            if (opened)
+            // One confirmation at a time on this screen, and none while a resend is running.
+            if (enviando || _dialogReenviar != null)
             {
                 return;
             }
-            else { opened = true; }
 
             // A new builder and view are made on every call, so each dialog has its own buttons
             // and handlers.
-            _alertDialogBuilder = new AlertDialog.Builder(_context);
+            AlertDialog.Builder alertDialogBuilder = new AlertDialog.Builder(_context);
 
             // Inflating needs an Activity; a non-activity context makes this cast throw
             // InvalidCastException.
             View popUpView = ((Activity)_context).LayoutInflater.Inflate(Resource.Layout.pop_up_reenviar_apontamento, null);
 
-            _alertDialogBuilder.SetView(popUpView);
-            var dialog = _alertDialogBuilder.Create();
+            alertDialogBuilder.SetView(popUpView);
+            AlertDialog dialog = alertDialogBuilder.Create();
 
             Button btnSim = popUpView.FindViewById<Button>(Resource.Id.bt_sim);
             Button btnNao = popUpView.FindViewById<Button>(Resource.Id.bt_cancela_reenvio_apontamento);
 
-            // Yes starts the resend, which runs until its first await and then returns here,
-            // before the dialog is hidden and the flag cleared.
+            // Yes closes the confirmation first, so the loading indicator is not opened on top of
+            // it. A second click already queued finds enviando set and starts nothing.
             btnSim.Click += (object sender, EventArgs args) =>
             {
-                ReenviarApontamento(boletimColheita);
-                dialog.Hide();
-                opened = false;
+                dialog.Dismiss();
+
+                if (!enviando)
+                {
+                    ReenviarApontamento(boletimColheita);
+                }
             };
 
             btnNao.Click += (object sender, EventArgs args) =>
             {
-                dialog.Hide();
-                opened = false;
+                dialog.Dismiss();
             };
 
+            // Raised however the dialog is closed: either button, the Back key or a touch outside.
+            dialog.DismissEvent += (object sender, EventArgs args) =>
+            {
+                _dialogReenviar = null;
+            };
+
             dialog.Show();
+
+            // Kept only once the dialog is really on screen, so a failure above blocks nothing.
+            _dialogReenviar = dialog;
         }
 
         /// <summary>
         /// async void: the caller cannot await it, so every failure is caught here and reported in
-        /// a dialog.
+        /// a dialog. enviando is set before the first await and cleared on every way out.
         /// </summary>
         private async void ReenviarApontamento(BoletimColheita boletimColheita)
         {
             CarregamentoAndroid carregamento = new CarregamentoAndroid(_context);
+
+            enviando = true;
 
             try
             {
@@ -249,6 +274,32 @@
                 DialogAlertaAndroid dialogErro = new DialogAlertaAndroid();
                 dialogErro.Abre(_context.GetText(Resource.String.text_error), excpt.Message);
             }
+            finally
+            {
+                // Also reached when a result dialog fails to open; the flag is static, so leaving
+                // it set would block resending until the process ends.
+                enviando = false;
+            }
+        }
+
+        /// <summary>
+        /// Click listener of the upload icon; carries the item its row is showing.
+        /// </summary>
+        private class ReenviarClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly ConsultaManualAdapter _adapter;
+            private readonly BoletimColheita _boletimColheita;
+
+            public ReenviarClickListener(ConsultaManualAdapter adapter, BoletimColheita boletimColheita)
+            {
+                _adapter = adapter;
+                _boletimColheita = boletimColheita;
+            }
+
+            public void OnClick(View v)
+            {
+                _adapter.AbreDialogReenviar(_boletimColheita);
+            }
         }
     }
 }
